The two bag colors live only in memory. The sliders and board choice come back from PlayerPrefs after a restart, but the bag colors start out as fully transparent black and stay that way until something sends SetBagColors again. Any bag spawned before then gets the wrong color.

Please make the last chosen pair of bag colors survive a restart and be in place when the manager starts, without replacing colors already chosen in the current run. Sending the same colors again shouldn't cause another disk write. Players with no remembered colors should see what they see today.

The manager treats two halves of the same choice differently. Its header says the sliders and the board are saved and reloaded through PlayerPrefs, while the bag colors are merely held. The SetBagColors case says so outright: it sets only the shared statics and nothing is persisted. Start is empty, so nothing fills Player1BagColor and Player2BagColor when the game comes up.

The consequence follows from Color being a struct. A static Color that nobody has assigned is (0, 0, 0, 0), black with zero alpha. BagManager reads both fields when it picks local and remote colors, and NetworkBag copies them into LocalColor and RemoteColor. None of these readers can tell an unset color from a chosen one, so the doc comment has to demand that SetBagColors runs before bags spawn. In a fresh process that depends on the customization panel having sent the action first.

One alternative is to derive the colors from the stored sliders, since RetrieveCustomization already reads them. I decide against it because the step from a hue and shade position to a finished Color is not in this manager; it probably belongs to the panel that sends both actions. Repeating that formula here would create two versions that could drift apart. The finished colors already arrive as P1Color and P2Color, so remembering exactly those is simpler and cannot disagree with what the player saw.

For the stored form I choose one float per channel, under a prefix for each player plus R, G, B or A. A hex string would be more compact, but it rounds to eight bits per channel, and a packed string would need parsing and care with the decimal separator. PlayerPrefs already handles floats, and Color has an indexer, so a short loop covers all four channels. The new key names differ from the slider keys, so the existing saved settings keep their names and meaning.

Take a session where SetBagColors arrives with (0.9, 0.1, 0.1, 1) and (0.1, 0.2, 0.8, 1). Today the statics hold those values until the process ends, and the next launch begins with (0, 0, 0, 0) for both. With the new behavior eight floats are stored, P1BagColorR being 0.9 and P2BagColorB being 0.8 among them, and on the next launch Start puts the same two colors back before the panel has to do anything.

Now take a player with nothing remembered, either on a new install or after updating with only sliders saved. There are no bag color keys, so the restore leaves both statics at (0, 0, 0, 0), just as now. I could invent default colors, but that would be a visual decision that nothing here supports. The requirement that SetBagColors runs before bags spawn therefore remains for that one case, and the doc comment should say so rather than promise too much.

The two colors only make sense as a pair, so the restore is all or nothing. If P1BagColor has its four channels but P2BagColor lacks its alpha, applying what is there would give one valid bag and one wrong one. Reading a color therefore requires every channel key to exist, and the statics are assigned only after both reads succeed. HasKey matters here, because GetFloat on a missing key would quietly return zero and look like a real channel value.

Because the fields are static, they outlive any single manager, and a second instance may start later in the same run, for example after a scene change. Its Start must not overwrite colors that are already in use. A static flag records that this run has a pair, whether it was restored or passed in, and the restore returns at once when it is set. Testing the statics against transparent black instead would be shorter, but it would confuse an unset color with one that somebody deliberately passed with those values.

Start order between components is not something I want to rely on either. A panel may ask for RetrieveCustomization from its own Start before this manager's Start has run. Calling the same restore at the top of that case means the colors are back before the UI is told about the stored values, and the flag makes the call harmless at any other time. If the UI then answers with SetBagColors, those fresh colors win, which is the right order.

Saving needs some restraint. The panel may send SetBagColors more often than the colors really change, and flushing PlayerPrefs each time would be wasteful. Each color is compared with what is stored, and Save runs only when at least one of them was written. I use Equals rather than the equality operator for this, because the operator on Color is approximate and could treat a small but real change as nothing. Both writes have to be evaluated even if the first one reports a change, so they are combined without short-circuiting.

That still leaves a disk write for every distinct pair. If the panel turns out to send the action continuously while a slider is dragged, that would be a lot of writes, and it still has to be checked. I prefer flushing immediately over waiting for a clean shutdown, since a mobile process can be killed without one and the choice would then be lost, which is the very thing being solved.

Within SetBagColors the statics are assigned before anything is stored. The running match needs the colors more than the next launch does, so a failure while writing should not keep them from taking effect. Callers pass the same parameters as before, and the static fields keep their names, type and visibility, so the bag code that reads them needs no change.

Several comments become false or incomplete and have to move with the behavior: the header, the summary on the static fields and the note above SetBagColors. The parameter class also deserves clearer words. Player1Color is a slider float and P1Color is a finished Color, and now that both kinds of value end up in PlayerPrefs the similarity in names is easier to trip over. Short summaries on P1Color and P2Color settle which is which.

A test should send the example pair, clear the statics and the flag to imitate a new process, run Start and expect both colors back with every channel equal, alpha included. Further cases should remove a single channel key and expect neither static to change, start a second manager after a newer pair has been sent and expect the newer pair to stand, and start with no keys and expect transparent black. Sending an identical pair twice should write only once, which is best checked on the write helper's return value.

@@ -1,6 +1,7 @@
 /*
  * Saves and reloads the customization sliders and board choice in PlayerPrefs and publishes them
- * to the UI, and holds the two bag colors that BagManager reads when it spawns bags. Actions
+ * to the UI, and holds the two bag colors that BagManager reads when it spawns bags. The bag
+ * colors are kept in PlayerPrefs as well and restored on startup. Actions
  * arrive through the generic PerformAction, which runs the base handling and then casts to the
  * CustomizeAction and CustomizeActionParams types.
  */
@@ -13,13 +14,23 @@
 
     /// <summary>
     /// Static, so one pair is shared across all instances; BagManager reads them when it spawns
-    /// bags, so SetBagColors has to run before that.
+    /// bags. The pair last passed to SetBagColors is restored on startup; as long as no pair has
+    /// been stored, SetBagColors has to run before bags spawn.
     /// </summary>
     public static Color Player1BagColor;
     public static Color Player2BagColor;
 
+    // Each bag color is stored as one float per channel, under its prefix plus a channel suffix.
+    const string Player1BagColorKey = "P1BagColor";
+    const string Player2BagColorKey = "P2BagColor";
+    static readonly string[] ChannelSuffixes = { "R", "G", "B", "A" };
+
+    // True once this run has a pair of bag colors, so a manager that starts later keeps them.
+    static bool bagColorsReady;
+
     void Start()
     {
+        RestoreBagColors();
     }
 
     public override void PerformAction(object action, lanvarex.ActionParamsBase actionParams)
@@ -49,6 +60,10 @@
 				break;
 
 			case CustomizeAction.RetrieveCustomization:
+				// This action can arrive before Start has run, so the bag colors are brought back
+				// here too, ahead of the UI update.
+				RestoreBagColors();
+
 				// Missing keys fall back to 0 for player one's color, 0.636 for the other sliders
 				// and PLAIN for the board.
 				CustomizeValue customizeValue = new CustomizeValue()
@@ -67,10 +82,13 @@
 				});
 				break;
 
-			// Sets only the shared statics; nothing is persisted.
+			// Sets the shared statics first, so the running game has the pair even if storing it
+			// fails.
 			case CustomizeAction.SetBagColors:
 				CustomizeManager.Player1BagColor = actionParams.P1Color;
 				CustomizeManager.Player2BagColor = actionParams.P2Color;
+				bagColorsReady = true;
+				StoreBagColors(actionParams.P1Color, actionParams.P2Color);
 				break;
 		}
 	}
@@ -82,11 +100,82 @@
     {
         return typeof(CustomizeAction);
     }
+
+    /// <summary>
+    /// Puts the stored bag colors into the shared statics, unless this run already has a pair.
+    /// Both colors have to be stored completely; otherwise neither static is touched.
+    /// </summary>
+    static void RestoreBagColors()
+    {
+        if (bagColorsReady)
+        {
+            return;
+        }
+
+        Color player1Color;
+        Color player2Color;
+        if (!TryReadColor(Player1BagColorKey, out player1Color) ||
+            !TryReadColor(Player2BagColorKey, out player2Color))
+        {
+            return;
+        }
+
+        Player1BagColor = player1Color;
+        Player2BagColor = player2Color;
+        bagColorsReady = true;
+    }
+
+    /// <summary>
+    /// Stores both bag colors and writes to disk only if one of them differs from what is stored.
+    /// </summary>
+    static void StoreBagColors(Color player1Color, Color player2Color)
+    {
+        bool changed = WriteColor(Player1BagColorKey, player1Color);
+        changed |= WriteColor(Player2BagColorKey, player2Color);
+
+        if (changed)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Returns false if any channel is missing.
+    static bool TryReadColor(string keyPrefix, out Color color)
+    {
+        color = new Color();
+        for (int i = 0; i < ChannelSuffixes.Length; i++)
+        {
+            string key = keyPrefix + ChannelSuffixes[i];
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return false;
+            }
+            color[i] = PlayerPrefs.GetFloat(key);
+        }
+        return true;
+    }
+
+    // Returns false if the same color is already stored. Equals is exact, unlike == on Color.
+    static bool WriteColor(string keyPrefix, Color color)
+    {
+        Color storedColor;
+        if (TryReadColor(keyPrefix, out storedColor) && storedColor.Equals(color))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < ChannelSuffixes.Length; i++)
+        {
+            PlayerPrefs.SetFloat(keyPrefix + ChannelSuffixes[i], color[i]);
+        }
+        return true;
+    }
 }
 
 /// <summary>
 /// Carries the slider values and board name for StoreCustomization and the two colors for
-/// SetBagColors; each action reads only its own fields.
+/// SetBagColors; each action reads only its own fields. Both sets end up in PlayerPrefs, under
+/// separate keys.
 /// </summary>
 public class CustomizeActionParams : lanvarex.ActionParamsBase
 {
@@ -120,12 +209,18 @@
         set;
     }
 
+    /// <summary>
+    /// Player one's finished bag color, not a slider value like Player1Color.
+    /// </summary>
     public Color P1Color
     {
         get;
         set;
     }
 
+    /// <summary>
+    /// Player two's finished bag color, not a slider value like Player2Color.
+    /// </summary>
     public Color P2Color
     {
         get;
